When the scene is miswired, building it fails with errors that do not say what is wrong. A renamed field on GameController, Localization or the other components surfaces as a bare NullReferenceException. A missing rate-popup button or flag surfaces as a KeyNotFoundException that does not name the key. An unpaired animation clip list ends in an index error, and a missing pause button ends in a null reference. Each of these failures should instead say which component, field, key or object is at fault, and give a hint where one can be found, so a broken scene can be fixed without a debugger.

This class plays the part of a scene file. It builds every object and then fills component fields, many of them by name, using reflection in `Set`. Enum names such as the countries and languages become field names, and so do the label keys like "MainMenu2" or "GameOver7". Building also looks components up in local dictionaries (`flags`, `countryButtons`, `observers`), lays out animation clips from a flat `params object[]`, and finds the pause button again through `FindChild`. All of this is string-driven wiring, so any drift between these strings and the component classes is found only at run time, when `Scene.Build()` is called from the program's entry point.

Today `Set` is a single line: `target.GetType().GetField(field).SetValue(target, value)`. The comment above it admits that a misspelt or renamed field "makes Build throw". What it throws is a NullReferenceException from calling `SetValue` on a null `FieldInfo`. That exception says nothing about the field name, the component type or the value. Take `Set(game, "Skip5", x)` against a GameController that has no `Skip5`. The stack trace points into `Set`, and the message is only "Object reference not set to an instance of an object". With loops that set dozens of fields (every country, every language, every label key, six BackToMenu fields, five MoreFreeGames fields), finding the culprit means stepping through the loop in a debugger.

The type mismatch is a similar gap. When a value does not fit the field, `FieldInfo.SetValue` throws an ArgumentException. Its wording comes from the runtime and it does not say which scene field was being filled.

I want `Set` to check both conditions itself and throw with a message that names the component type, the field, and, for a mismatch, the field's type and the value's type. When the field is missing, it helps to say why if the reason is cheap to find. The name may differ only in case, for example "deffendershort" against `DeffenderShort`. A field of that exact name may exist but not be public. Or the name may belong to a property rather than a field. I keep this in a separate helper, `Near`, so that `Set` stays short.

For the case-insensitive match I loop over `type.GetFields()` and compare with `StringComparison.OrdinalIgnoreCase`. I do not call `GetField` with `BindingFlags.IgnoreCase`, because that can throw an AmbiguousMatchException when two fields differ only in case, and then the diagnostic would itself fail. The non-public lookup uses an exact name, so it cannot be ambiguous. The property check uses `GetProperty(field)` with a plain name, which is fine for every name this file passes. Building these messages needs `FieldInfo` and `BindingFlags`, so `System.Reflection` becomes an import.

For a missing field I throw `MissingFieldException`, which says exactly that, and for a mismatch I throw `ArgumentException`, the same type `SetValue` would throw today. I check the value with `info.FieldType.IsInstanceOfType(value)` and only when the value is not null. Every call here passes a real object, and I do not want to guess how this engine's reflection treats null for value-type fields. Valid calls go through the same `SetValue` as before, so every correctly wired field ends up exactly as it does now.

Second, `Clips` reads its pairs as `(string)nameAndLength[i]` and `Convert.ToSingle(nameAndLength[i + 1])`. Consider `Clips(keeper, "idle1", 2f, "idle2")`. Today the first clip is added, then `i = 2` reads index 3 and throws IndexOutOfRangeException, after the Animation has already been half filled. If a pair is swapped, the cast to string throws InvalidCastException. Neither message names the object or the clip.

I check the count before adding the Animation. The keeper case then fails with "Scene.Build: clips for Keeper must come as name/length pairs, but 3 values were given." A non-string name is reported with its position. A length that `Convert.ToSingle` rejects (InvalidCastException, FormatException or OverflowException) is wrapped in an ArgumentException that names the clip, with the original as inner exception. These messages use `go.name`. The engine builds objects with `new GameObject(name)` and finds children by name, so the name property is probably there. I want to confirm that when building. Valid pairs still call `AddClip` with the same name and the same `Convert.ToSingle` result.

Third, the dictionary lookups. `flags[language]` in the Localization loop, `countryButtons[country]` in the GameController loop, and the seven `observers["Rate…"]` reads all throw a bare KeyNotFoundException when a name is missing. On older runtimes that message is just "The given key was not present in the dictionary." The observers case matters most, because the keys live in the `boardButtons` table while the reads are far below, in the RateThisApp wiring, so renaming "RateNow" in one place and not the other is easy.

I add a small generic `Find` that uses `TryGetValue`. On a miss it throws KeyNotFoundException, the same type as before, with the kind of thing looked up, the missing key and the list of known keys. For example: "Scene.Build: no rate button named \"RateNow\". Known: RateYes, RateNo, RateClose, RateThanksBack, RateIUnderstand, RateProblemBack." Keeping the exception type means nothing that catches it behaves differently. The write-side `flags[...] =` and `countryButtons[...] =` assignments stay as they are, because adding to a dictionary cannot fail in that way.

Fourth, `game.PauseButton` is set through `uiPanel.transform.FindChild("PauseButton").GetComponent<Button>()`. The comment there already warns that renaming the button breaks the lookup, but the break is a NullReferenceException from `GetComponent` on a null Transform. If the child exists but has no Button, the field is silently set to null and the fault shows up much later, when GameController uses it. I split the lookup and throw InvalidOperationException when either the child or its Button is missing, saying that GameController.PauseButton cannot be wired. The comment stays true as written, since a rename still breaks the lookup, only now visibly. On success the assigned value is the same `GetComponent<Button>()` result as before.

I considered logging a summary of the wiring as the scene is built. The program reports what is on screen, so extra output would change what a run prints. Failing loudly with precise messages is the diagnostic that actually helps here.

I also considered checking whether every SpriteText field on LocalizationsController receives a label. That would rest on assumptions about a class whose fields I would have to re-check, so I leave it for now. A misspelt label key already falls under the improved `Set`.

All messages begin with "Scene.Build:" so they are easy to find in a log. Tests should cover several cases. The normal `Scene.Build()` must still complete with identical wiring. A `Set` on an unknown field must throw MissingFieldException naming the type and the field, and one differing only in case must carry the "Did you mean" hint. A `Set` with the wrong value type must throw ArgumentException naming both types. A `Clips` call with an odd count must throw before an Animation is added. A missing observer key must throw KeyNotFoundException that lists the known keys.

@@ -4,6 +4,7 @@
 // lies round the goal at the origin, shot at along +x.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene
@@ -36,10 +37,44 @@
 	/// <summary>Sets a field by its name, as a scene file does.</summary>
 	static void Set(object target, string field, object value)
 	{
-		// Type.GetField(string) finds only public fields and returns null for an unknown name, so
-		// a misspelt or renamed field makes Build throw. SetValue throws when the value's type
-		// does not fit the field.
-		target.GetType().GetField(field).SetValue(target, value);
+		// Type.GetField(string) finds only public fields and returns null for an unknown name.
+		// Rather than let that null surface as a bare NullReferenceException, a missing field is
+		// reported with the component type, the name asked for and, when one exists, a near
+		// match. A value whose type does not fit the field is reported before SetValue is
+		// reached, naming both types.
+		Type type = target.GetType();
+		FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new MissingFieldException(string.Format("Scene.Build: {0} has no public field \"{1}\".{2}", type.Name, field, Near(type, field)));
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(string.Format("Scene.Build: {0}.{1} is a {2} and cannot hold a {3}.", type.Name, field, info.FieldType.Name, value.GetType().Name));
+		info.SetValue(target, value);
+	}
+
+	/// <summary>Explains, when it can, why Set found no public field of the given name.</summary>
+	static string Near(Type type, string field)
+	{
+		// A plain loop instead of BindingFlags.IgnoreCase, which throws when two fields differ
+		// only in case.
+		foreach (FieldInfo other in type.GetFields())
+			if (string.Equals(other.Name, field, StringComparison.OrdinalIgnoreCase))
+				return string.Format(" Did you mean \"{0}\"?", other.Name);
+		if (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) != null)
+			return string.Format(" A field \"{0}\" exists but is not public.", field);
+		if (type.GetProperty(field) != null)
+			return string.Format(" \"{0}\" is a property, not a field.", field);
+		return string.Empty;
+	}
+
+	/// <summary>Reads a value built earlier in Build, naming the missing key and the known ones.</summary>
+	static T Find<T>(Dictionary<string, T> map, string what, string key)
+	{
+		T value;
+		if (map.TryGetValue(key, out value))
+			return value;
+		string[] keys = new string[map.Count];
+		map.Keys.CopyTo(keys, 0);
+		throw new KeyNotFoundException(string.Format("Scene.Build: no {0} named \"{1}\". Known: {2}.", what, key, string.Join(", ", keys)));
 	}
 
 	static SpriteText Label(string name, Transform parent, float x, float y, string text = "")
@@ -88,9 +123,36 @@
 
 	static Animation Clips(GameObject go, params object[] nameAndLength)
 	{
+		// Clips come as name/length pairs. An odd count or a pair in the wrong order would
+		// otherwise fail as an index or cast error that names neither the object nor the clip,
+		// so both are checked before the Animation is added.
+		if (nameAndLength.Length % 2 != 0)
+			throw new ArgumentException(string.Format("Scene.Build: clips for {0} must come as name/length pairs, but {1} values were given.", go.name, nameAndLength.Length));
 		Animation a = Add<Animation>(go);
 		for (int i = 0; i < nameAndLength.Length; i += 2)
-			a.AddClip((string)nameAndLength[i], Convert.ToSingle(nameAndLength[i + 1]));
+		{
+			string clip = nameAndLength[i] as string;
+			if (clip == null)
+				throw new ArgumentException(string.Format("Scene.Build: clip {0} for {1} has no name; {2} is not a string.", i / 2, go.name, nameAndLength[i] ?? "null"));
+			float length;
+			try
+			{
+				length = Convert.ToSingle(nameAndLength[i + 1]);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new ArgumentException(string.Format("Scene.Build: clip {0} for {1} has no usable length.", clip, go.name), e);
+			}
+			catch (FormatException e)
+			{
+				throw new ArgumentException(string.Format("Scene.Build: clip {0} for {1} has no usable length.", clip, go.name), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new ArgumentException(string.Format("Scene.Build: clip {0} for {1} has no usable length.", clip, go.name), e);
+			}
+			a.AddClip(clip, length);
+		}
 		return a;
 	}
 
@@ -490,7 +552,7 @@
 
 		Localization localization = Add<Localization>(managers);
 		foreach (string language in Languages)
-			Set(localization, language, flags[language]);
+			Set(localization, language, Find(flags, "language flag", language));
 		localization.PlayerName = inputName;
 		LocalizationsController texts = Add<LocalizationsController>(managers);
 		foreach (KeyValuePair<string, object> label in labels)
@@ -548,7 +610,7 @@
 		for (int i = 0; i < 4; i++)
 			Set(game, "Skip" + (i + 1), skips[i]);
 		foreach (string country in Countries)
-			Set(game, country, countryButtons[country]);
+			Set(game, country, Find(countryButtons, "country button", country));
 		game.GameOver = gameOver;
 		game.MainMenu = mainMenu;
 		game.UIPanel = uiPanel;
@@ -560,7 +622,10 @@
 		game.NameToHighScores = inputName;
 		game.StarGameButton = start;
 		game.CloseEndGameScreenButton = closeGameOver;
-		game.PauseButton = uiPanel.transform.FindChild("PauseButton").GetComponent<Button>();
+		Transform pauseButton = uiPanel.transform.FindChild("PauseButton");
+		if (pauseButton == null || pauseButton.GetComponent<Button>() == null)
+			throw new InvalidOperationException("Scene.Build: UIPanel has no child PauseButton carrying a Button, so GameController.PauseButton cannot be wired.");
+		game.PauseButton = pauseButton.GetComponent<Button>();
 		game.ResumeButton = resume;
 		game.RestartButton = restartButton;
 		game.ChangeShooterButton = changeShooter;
@@ -593,13 +658,14 @@
 		rate.doYouLikeBoard = boards[0];
 		rate.thankYouBoard = boards[1];
 		rate.independentDeveloperBoard = boards[2];
-		rate.iLikeThisApp = observers["RateYes"];
-		rate.thereIsAProblem = observers["RateNo"];
-		rate.closeRateThisApp = observers["RateClose"];
-		rate.iUnderstand = observers["RateIUnderstand"];
-		rate.independentDevBack = observers["RateProblemBack"];
-		rate.thankYouBack = observers["RateThanksBack"];
-		rate.rateApp = observers["RateNow"];
+		// The names come from the boardButtons table above; Find reports any that drifted apart.
+		rate.iLikeThisApp = Find(observers, "rate button", "RateYes");
+		rate.thereIsAProblem = Find(observers, "rate button", "RateNo");
+		rate.closeRateThisApp = Find(observers, "rate button", "RateClose");
+		rate.iUnderstand = Find(observers, "rate button", "RateIUnderstand");
+		rate.independentDevBack = Find(observers, "rate button", "RateProblemBack");
+		rate.thankYouBack = Find(observers, "rate button", "RateThanksBack");
+		rate.rateApp = Find(observers, "rate button", "RateNow");
 		RTAStranslation translation = Add<RTAStranslation>(popup);
 		translation.fonts = popupLabels;
 		Add<RTAScaleDown>(popup).transl = translation;
